Connecting on the client's connection is meant to say whether a connect attempt is still running, but it can describe the wrong attempt. When a new attempt replaces one that has not finished, the old one ending makes Connecting false while the new one is still under way, so reconnection code may abort a healthy attempt. After Disconnect, or when an attempt fails to start with an exception, it can stay true with nothing running, which holds up reconnecting. Connecting should reflect only the current attempt and be false immediately after either case. Exceptions must still reach the caller.

The connection keeps one volatile flag, connecting, for all the attempts it ever makes. ConnectToLastEndPoint sets it to true, gets a socket, and hands BeginConnect a callback whose whole body is to set that flag back to false. The callback knows nothing about which attempt it belongs to. As long as attempts never overlap that is enough, but nothing in these lines guarantees that they do not.

The overlap case goes wrong like this. Someone calls Connect to loopback port 5000, and before it finishes calls Connect to loopback port 5001. The flag is set to true twice. The first socket is closed because it is being replaced, and closing a socket with a pending connect probably completes its callback with an error, as the .NET sockets do. That callback writes false. Now the attempt on port 5001 is still running and Connecting says false.

That matters because of how the property is used. The reconnection controller loops while the connection is not up, and calls ConnectToLastEndPoint whenever Connecting is false. Given the wrong answer, it replaces the attempt that was going well. The replaced attempt's callback can then clear the flag for the one after it, so on a slow link a single overlap can feed the next one. No attempt is given the time it needs, although each of them might have succeeded.

The opposite error is there too. The flag only becomes false in the callback, so a Disconnect that closes a socket in mid-connect leaves Connecting at true until the callback runs. How soon that happens, or whether it happens at all for a closed socket, is up to the socket class. During that time the reconnection loop waits for an attempt that nobody wants any more.

The third case is an attempt that never starts. The flag is set before socketProvider.GetSocket and before BeginConnect. If either throws, no callback is registered, or at least none can be relied on, and the flag remains true. The exception reaches the caller, but from then on Connecting reports a running attempt that does not exist, and code that waits for it to end can wait forever.

All three have the same cause: the state of an attempt is stored on the connection instead of on the attempt. So I give each attempt its own small object, ConnectAttempt, which holds the socket and an ended flag. Its callback sets only its own flag. The connection holds a reference to the current attempt, and Connecting is true when there is such a reference and that attempt has not ended.

The smaller alternative is to keep the boolean and let the callback compare its socket with the current one before clearing it. I don't like that, because the callback probably runs on another thread. It could pass the comparison, then the main thread could start a new attempt and set the flag, and then the callback would clear it. That is the same bug in a narrower window. A lock or an attempt counter under a lock would close it, but then both threads would still be writing shared state, and every access would need the lock.

With one object per attempt there is nothing to compare. The callback writes to an object that belongs to it alone, and a late write to a given-up attempt has no effect on what Connecting returns. The connection's reference is written only by the code that starts and closes connections. I keep both the reference and the ended flag volatile, since the present flag is volatile as well and the value is written on one thread and read on another. The getter copies the reference into a local first, so that a concurrent close cannot make it null between the check and the read.

Giving an attempt up belongs in CloseSocket. That is where the connection lets go of its socket, and an attempt on a socket that has been let go of is by definition no longer the current one. Clearing the reference there serves both replacing and disconnecting, without either having to remember it. I clear it before the shutdown or close call, so the answer is already right if closing itself throws. It also means that handlers of OnDisconnectedEvent see Connecting as false, which I state in the comment on Disconnect.

In ConnectToLastEndPoint the order changes slightly. The socket is fetched first, and only then does the attempt become the current one, so a GetSocket that throws leaves no attempt behind. The attempt must still be stored before BeginConnect is called: if the callback came at once, the flag it sets has to be on the attempt that Connecting looks at. The log line about the end point keeps its place just before the connect call.

For a BeginConnect that throws, ConnectAttempt.Start marks itself as ended and rethrows. Swallowing and logging the exception would be tempting, but callers get the exception today and may depend on it, so it must still reach them. Take a BeginConnect that throws at once: at present the caller catches the exception and then reads Connecting as true, with nothing left that will ever change it. With the new lines the caller catches the same exception and reads false, so it is free to try again.

Going back to the two ports: with the new lines the first Connect stores attempt one with ended false. The second clears it, then stores attempt two, also with ended false. When the callback for port 5000 fires, attempt one gets ended true, which nobody looks at any more. Connecting still returns true because attempt two has not ended. When the callback for port 5001 fires, whether the connect succeeded or failed, attempt two ends and Connecting becomes false, as in the plain single-attempt case.

The type and meaning of the property stay compatible: it is still a public bool with only a getter. The visible difference is one of timing and correctness. After Disconnect the reconnection loop can start its next attempt right away instead of waiting for the closed socket's callback. That should be harmless, because the new attempt uses the socket that the provider hands out next; if the provider ever returned the same instance again that would need a look, though the attempt objects would still be distinct.

A test should pin down the three cases separately. One starts two attempts, completes the first one's callback and expects Connecting to remain true until the second completes. One disconnects during an attempt and expects false straight away, also inside an OnDisconnectedEvent handler, with a late callback changing nothing. One makes BeginConnect throw and expects both the exception and a false Connecting. These need a socket whose callback the test controls, and whether the provider can be substituted for that still has to be checked. An ordinary connect to a loopback listener should also end with Connecting false.

@@ -30,7 +30,10 @@
 
     private Socket socket;
     private IPEndPoint lastEndPoint;
-    private volatile bool connecting;
+
+    // The current connect attempt, ended or not; null once its socket has been let go of.
+    private volatile ConnectAttempt connectAttempt;
+
     private bool clientFullyLoaded;
 
     public event Action OnDisconnectedEvent;
@@ -43,11 +46,17 @@
     }
 
     /// <summary>
-    /// True while a connect attempt has not ended yet.
+    /// True while the current connect attempt has not ended yet. An attempt that was replaced, was
+    /// given up by Disconnect or could not be started does not count, even if its callback is still
+    /// to come.
     /// </summary>
     public bool Connecting
     {
-      get { return connecting; }
+      get
+      {
+        ConnectAttempt attempt = connectAttempt;
+        return attempt != null && !attempt.Ended;
+      }
     }
 
     public void Connect (IPAddress address, int port)
@@ -58,7 +67,8 @@
 
     /// <summary>
     /// Opens a new socket to the end point of the last Connect; the client counts as loading again
-    /// until the server reports it fully loaded.
+    /// until the server reports it fully loaded. An attempt that is still running is given up and
+    /// replaced by the new one.
     /// </summary>
     public void ConnectToLastEndPoint ()
     {
@@ -73,11 +83,13 @@
       }
 
       clientFullyLoaded = false;
-      connecting = true;
       Socket newSocket = socketProvider.GetSocket();
+      ConnectAttempt newAttempt = new ConnectAttempt(newSocket);
       socket = newSocket;
+      // Set before the start, as the callback may come at once.
+      connectAttempt = newAttempt;
       Debug.Log("Connecting to " + lastEndPoint);
-      newSocket.BeginConnect(lastEndPoint, result => connecting = false);
+      newAttempt.Start(lastEndPoint);
     }
 
     public void SendPacket (Packet packet)
@@ -102,6 +114,10 @@
       }
     }
 
+    /// <summary>
+    /// Closes the connection, or gives up the connect attempt that is still running. Connecting is
+    /// already false when OnDisconnectedEvent is raised.
+    /// </summary>
     public void Disconnect ()
     {
       clientFullyLoaded = false;
@@ -148,6 +164,9 @@
     /// </summary>
     private void CloseSocket ()
     {
+      // An attempt on a socket that is let go of is no longer the current one. Its callback may
+      // still come, but then only marks the attempt itself.
+      connectAttempt = null;
       Socket closing = socket;
       socket = null;
       if (closing.Connected)
@@ -166,5 +185,46 @@
         closing.Close();
       }
     }
+
+    /// <summary>
+    /// A single try to connect a socket. Every attempt keeps its own state, so that the late callback
+    /// of an earlier attempt cannot end a later one.
+    /// </summary>
+    private class ConnectAttempt
+    {
+      private readonly Socket attemptSocket;
+
+      // Set by the connect callback, which may run on another thread.
+      private volatile bool ended;
+
+      public ConnectAttempt (Socket attemptSocket)
+      {
+        this.attemptSocket = attemptSocket;
+      }
+
+      /// <summary>
+      /// True once the attempt has succeeded, failed or could not be started.
+      /// </summary>
+      public bool Ended
+      {
+        get { return ended; }
+      }
+
+      /// <summary>
+      /// Begins to connect. If that throws, the attempt has ended and the caller gets the exception.
+      /// </summary>
+      public void Start (IPEndPoint endPoint)
+      {
+        try
+        {
+          attemptSocket.BeginConnect(endPoint, result => ended = true);
+        }
+        catch (Exception)
+        {
+          ended = true;
+          throw;
+        }
+      }
+    }
   }
 }
